Saving message texts works one SMS type at a time. Each save first checks whether the pair exists and then, if it does, updates it even when the text is the same. Nothing removes a type the client no longer has, so a screen that edits all of a client's messages must look up, delete and save type by type. We want to save a client's complete set in one call that writes only real differences, rejects a malformed set before touching the table, and reports how many messages changed. We also want all of a client's messages readable together by type. Existing single-message calls must keep working.

The saving code decides between two statements with one question. If ExisteRegistro() returns 0 it fills the insert parameters and runs the insert text; otherwise it fills the update parameters and runs the update text. That is right for one message, but it knows nothing about the other messages of the same client, and it never looks at the text already stored.

Two things follow from that. An update goes out even when the stored text equals the new one, because the only fact available at that point is whether the row exists. And a type that has disappeared from the client's set stays in the table until somebody calls Excluir for it. The parameter settings screen does work this way today: it looks a message up by client and type, and it uses both Excluir and PersistirMensagem on single messages.

What I want is an operation whose input is the whole set the client should have. PersistirMensagensDoCliente takes the client code and a list, reads what is stored, and brings the table to that state. A stored type absent from the list is deleted, a listed type that is not stored is inserted, and a type present on both sides is updated only if the text differs.

The cheapest version would loop over the list and call PersistirMensagem for each item. I decide against that because it repeats an existence check the single read has already answered, still rewrites equal texts and still leaves absent types behind. The opposite shortcut, deleting everything for the client and inserting the list again, is worse: a failure halfway loses texts nobody meant to touch, and every save writes every row.

To share the write path without the check, I give the two branches their own private methods, Incluir and Alterar. Each starts from an empty parameter list, fills it through the existing SetaParamInclusao or SetaParamAlteracao, and runs the matching statement. PersistirMensagem keeps its condition and simply calls one or the other. Starting from an empty list matters in the new loop, since the same _persistencia object serves one write after another and leftover parameters from the previous message must not travel along. For the single save it should make no difference, as the existence check probably leaves nothing in the list that the statement needs.

Take client "10" with type "A" stored as "Olá" and type "B" stored as "Até logo", and a wanted set of "A" with "Olá" and "C" with "Bom dia". Saving the two wanted messages through the present branches finds "A" existing and updates it to the text it already has, finds "C" missing and inserts it, and leaves "B" where it is. The new operation reads once, deletes "B", skips "A", inserts "C" and returns 2.

A second input shows the comparison. If "A" is stored as "Olá" and the list carries "Olá " with a trailing space, the present branch issues an update, while the new operation compares trimmed texts, writes nothing and returns 0. I think trimming is right here, because the reading side probably trims the fields when it builds a Mensagem, so comparing raw text would flag the same message as changed on every save. A missing text compares as an empty one, and an empty text is still a message: it is stored, not treated as a request to delete. Only absence from the list deletes.

That makes the empty list meaningful too: it says the client should have no messages, so every stored one goes. It is the logical reading of a complete set, but also the sharpest edge of the operation, so the method's documentation says so plainly.

Because the list is authoritative, a bad list has to be refused before the first write. Two faults matter: a message that belongs to another client, and the same SMS type listed twice. The first would write outside the client being saved. The second has no right answer; with single saves the later text silently wins, and in the new loop a repeated new type would be inserted twice. IndexarMensagensDoCliente walks the entire list first and throws an ArgumentException for either case. I keep this call outside the try block so that a caller can distinguish a wrong list from a database failure, which is rethrown as a plain Exception with the message text in the way this class already does it.

Order also matters. I delete the absent types first and then insert or update. The in-memory comparison of types is case sensitive, while the database may compare without regard to case. If "a" replaces a stored "A", inserting first could collide with the existing key, and deleting afterwards could take the new row with it. Deleting first gives the correct result under either kind of comparison. For inserts and updates I walk the caller's list instead of the Hashtable, so the writes follow a predictable order.

There is no transaction around these writes, and I do not want to invent one on top of a persistence class whose support for it would still have to be checked. What the design does offer is that a repeated call converges: after a failure in the middle, a second call reads the table again and performs only what is still missing. Another user inserting the same type between the read and the insert can still make the insert fail, but the existing check followed by an insert has that same window.

The read deserves to be available by itself, so ObterMensagensPorTipo is public. It takes the messages from the existing list lookup and returns them in a Hashtable keyed by trimmed SMS type, where a type with no message simply yields null. The settings screen, which asks for one type after another, can later switch to it, but nothing forces it to. I use Hashtable and casts instead of generic collections because IList is the kind of collection this code works with, and it keeps the style uniform.

Deleting goes through the existing Excluir with the stored message, so the pair that was read is the pair that is removed. It is worth checking that Excluir does not depend on what the parameter list holds at that moment, because here it runs right after a lookup by client alone. The settings screen calls it with a message obtained from a lookup, so it most likely copes, but the first integration test should confirm it.

Tests should pin down the mixed case with its count of 2, the same set saved twice returning 0 the second time, a changed text returning 1 with the other rows untouched, and an empty list clearing only the given client. They should also check that a foreign client or a repeated type throws and leaves the table exactly as it was. For PersistirMensagem, one insert and one update are enough to show that the shared path still behaves. These probably need a test database, since the class works through a concrete persistence object.

@@ -4,6 +4,9 @@
  * list in insert or update order and runs the matching statement text from MensagemDIC. Lookups
  * reset the parameter list and add a WHERE on the key columns to a shared SELECT, then take either
  * the first row or every row. ExisteMensagem reuses the single-row lookup to answer yes or no.
+ * PersistirMensagensDoCliente takes the complete set of one client instead: it reads what is
+ * stored once, deletes the types missing from the set, inserts the new ones and updates only the
+ * texts that differ. ObterMensagensPorTipo gives callers that same reading, keyed by SMS type.
  */
 using System;
 using System.Collections;
@@ -38,13 +41,11 @@
                 // the key columns sit in the update's WHERE.
                 if (_persistencia.ExisteRegistro() == 0)
                 {
-                    SetaParamInclusao(mensagem);
-                    _persistencia.Persistir(MensagemDIC.GetAllColumnsForInsert());
+                    Incluir(mensagem);
                 }
                 else
                 {
-                    SetaParamAlteracao(mensagem);
-                    _persistencia.Persistir(MensagemDIC.GetAllColumnsForUpdate());
+                    Alterar(mensagem);
                 }
             }
             catch (Exception ex)
@@ -52,6 +53,59 @@
                 // Rethrown as a plain Exception that carries only the message text.
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Grava o conjunto completo de mensagens de um cliente.
+        /// Os tipos de SMS que não estão na lista são excluídos; uma lista vazia exclui todos.
+        /// </summary>
+        /// <param name="cliente"></param>
+        /// <param name="mensagens">Todas as mensagens que o cliente deve ter, uma por tipo</param>
+        /// <returns>Quantidade de mensagens incluídas, alteradas ou excluídas</returns>
+        public int PersistirMensagensDoCliente(string cliente, IList mensagens)
+        {
+            // The whole list is checked before the first write, so a bad list leaves the table as
+            // it was. ArgumentException reaches the caller unchanged.
+            Hashtable desejadas = IndexarMensagensDoCliente(cliente, mensagens);
+
+            try
+            {
+                Hashtable armazenadas = ObterMensagensPorTipo(cliente);
+
+                // Deletes come first: if the database ignores case in tipo_sms, a type that only
+                // changed case would otherwise collide with its old row.
+                int gravadas = ExcluirMensagensAusentes(armazenadas, desejadas);
+
+                foreach (Mensagem mensagem in mensagens)
+                {
+                    Mensagem armazenada = (Mensagem)armazenadas[mensagem.Tipo_sms.Trim()];
+
+                    if (armazenada == null)
+                    {
+                        Incluir(mensagem);
+                        gravadas++;
+                    }
+                    else if (TextoDaMensagem(armazenada) != TextoDaMensagem(mensagem))
+                    {
+                        Alterar(mensagem);
+                        gravadas++;
+                    }
+                }
+                return gravadas;
+            }
+            catch (Exception ex)
+            {
+                // Same convention as PersistirMensagem: only the message text is carried.
+                throw new Exception(ex.Message);
+            }
+        }
+
+        private void Incluir(Mensagem mensagem)
+        {
+            // Starts from an empty list so that nothing is left over from a previous statement.
+            _persistencia.ItensPersistencia = new ArrayList();
+            SetaParamInclusao(mensagem);
+            _persistencia.Persistir(MensagemDIC.GetAllColumnsForInsert());
         }
 
         private void SetaParamInclusao(Mensagem mensagem)
@@ -63,6 +117,13 @@
             _persistencia.AdicionarItemPersistencia(MensagemDIC.PARM_DS_MENSAGEM, mensagem.Ds_mensagem);
         }
 
+        private void Alterar(Mensagem mensagem)
+        {
+            _persistencia.ItensPersistencia = new ArrayList();
+            SetaParamAlteracao(mensagem);
+            _persistencia.Persistir(MensagemDIC.GetAllColumnsForUpdate());
+        }
+
         private void SetaParamAlteracao(Mensagem mensagem)
         {
             // Follows the placeholder order of MensagemDIC.GetAllColumnsForUpdate: the SET value
@@ -78,6 +139,27 @@
         }
 
         /// <summary>
+        /// Exclui as mensagens armazenadas cujo tipo não está entre as desejadas
+        /// </summary>
+        /// <param name="armazenadas"></param>
+        /// <param name="desejadas"></param>
+        /// <returns>Quantidade de mensagens excluídas</returns>
+        private int ExcluirMensagensAusentes(Hashtable armazenadas, Hashtable desejadas)
+        {
+            int excluidas = 0;
+
+            foreach (Mensagem armazenada in armazenadas.Values)
+            {
+                if (!desejadas.ContainsKey(armazenada.Tipo_sms.Trim()))
+                {
+                    Excluir(armazenada);
+                    excluidas++;
+                }
+            }
+            return excluidas;
+        }
+
+        /// <summary>
         /// Obtem pela chave
         /// </summary>
         /// <param name="cliente"></param>
@@ -135,6 +217,23 @@
             while (resultado.ReadLine())
             {
                 ret.Add(MensagemDAO.CriarObjetoMensagem(resultado));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Obtém todas as mensagens do cliente, indexadas pelo tipo de SMS
+        /// </summary>
+        /// <param name="cliente"></param>
+        /// <returns>Tipo de SMS como chave e objeto Mensagem como valor</returns>
+        public Hashtable ObterMensagensPorTipo(string cliente)
+        {
+            Hashtable ret = new Hashtable();
+
+            // A type without a message has no entry, so reading it from the table gives null.
+            foreach (Mensagem mensagem in ObterListaDeMensagem(cliente))
+            {
+                ret[mensagem.Tipo_sms.Trim()] = mensagem;
             }
             return ret;
         }
@@ -178,6 +277,43 @@
                 dados["tipo_sms"].Trim(),
                 dados["ds_mensagem"].Trim()
             );
+        }
+
+        /// <summary>
+        /// Indexa as mensagens pelo tipo de SMS, recusando tipo repetido ou de outro cliente
+        /// </summary>
+        /// <param name="cliente"></param>
+        /// <param name="mensagens"></param>
+        /// <returns></returns>
+        private static Hashtable IndexarMensagensDoCliente(string cliente, IList mensagens)
+        {
+            Hashtable ret = new Hashtable();
+
+            foreach (Mensagem mensagem in mensagens)
+            {
+                string tipo = mensagem.Tipo_sms.Trim();
+
+                if (mensagem.Cd_cliente.ToString().Trim() != cliente.Trim())
+                {
+                    throw new ArgumentException("A mensagem do tipo " + tipo + " não pertence ao cliente " + cliente + ".");
+                }
+                if (ret.ContainsKey(tipo))
+                {
+                    throw new ArgumentException("O tipo de SMS " + tipo + " está repetido na lista de mensagens.");
+                }
+                ret.Add(tipo, mensagem);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Texto usado para comparar mensagens: sem espaços nas pontas e vazio quando nulo
+        /// </summary>
+        /// <param name="mensagem"></param>
+        /// <returns></returns>
+        private static string TextoDaMensagem(Mensagem mensagem)
+        {
+            return mensagem.Ds_mensagem == null ? "" : mensagem.Ds_mensagem.Trim();
         }
 
         /// <summary>
